An order row in WmsKlantOrder can only be changed one field at a time. Nothing tells a caller whether new order data really differs from what is stored. An order already marked as sent also keeps that mark when its debtor, planning or transport data changes, so the WMS host can be left with outdated data. We want to apply new order data in one go, or per group, hear whether anything changed, and have a changed order count as not sent again. Trailing spaces and sub-second time differences are not changes. Setting single properties must keep working as today. The descriptions of debtor name, debtor place and creation date should also be made correct.

The class is a thin typed layer over a table row. A property such as DebiteurNaam has a setter that does nothing but FieldPut with its own column name, and a getter that does FieldGetC on the same column. That is fine for a screen bound to single fields. It leaves a gap for code that receives a complete set of order data and has to bring an existing row in line with it.

The gap matters because of VerstuurdNaarWms. Its summary says the order has been sent to the WMS host by the server, and that the client can set it too. The mark therefore describes the data as it was when it was sent. The debtor setters know nothing about it, so a row can say "sent" while holding values the host never received.

Take a row with DebiteurPlaatsNaam "Zwolle" and VerstuurdNaarWms true. Assigning "Kampen" to the property today executes FieldPut("DebiteurPlaatsNaam", "Kampen") and nothing more. The row then holds Kampen and is still marked as sent. Every caller has to remember to reset the mark, and to do so only when the value really differs, or else unchanged orders go out again.

The tempting fix is to put the reset in the property setters. I do not want that. Existing code may assign these properties in any order, for instance filling a row and setting the mark last or first, and a hidden side effect would change the outcome for it. The setters stay plain, and the new behaviour sits in separate methods that a caller chooses on purpose.

I want one method for the whole order, WijzigOrder, built from three smaller ones: WijzigDebiteur for number, name and place, WijzigPlanning for HostPrio and VerwachtAantalKK, and WijzigVervoer for Vervoerdersgebied and VertrekTijd. The split follows how the columns belong together, and a screen that only moves an order to another truck should not have to pass the debtor along. Each returns a bool saying whether anything differed.

The parts must all run, even when the first already reports a change. Joining them with || would stop at the first true and silently drop the remaining fields. I use |= on a bool, which always evaluates its right-hand side, and leave a short comment in WijzigOrder, because this is exactly the sort of line someone later tidies up into a bug.

With the same example row, WijzigDebiteur called with the stored number and name and place "Kampen" writes only DebiteurPlaatsNaam, sets VerstuurdNaarWms to false and returns true. Called with the values the row already holds, it writes nothing, leaves the mark at true and returns false. That second case is as important as the first, since repeated delivery of identical data should not cause a resend.

Comparing text needs some care. A fixed-width column probably comes back padded, so "Zwolle" could be stored and read as "Zwolle" followed by spaces. A plain comparison would then see a difference on every call and the order would never settle as sent. I compare without trailing spaces and treat null as empty, while the value written is the one passed in. The comparison is ordinal, so a correction from "zwolle" to "Zwolle" does count as a change. The price is that adding only trailing spaces is not stored through this route, which I accept.

Departure time has a similar trap. A database column can have a coarser resolution than a DateTime, so a value of 14:00:00.1234567 may be read back slightly rounded. Exact equality would again report a change each time. I treat a difference of less than one second as the same moment: 14:00:00.4 against 14:00:00 is unchanged, while 14:00:01 against 14:00:00 is a change, because the comparison is strictly smaller than the tolerance. For a truck departure a second is far below anything that matters. The value is read with FieldGetTS, so the time of day takes part in the comparison.

For the two numbers a plain inequality is enough. There is one consequence to know about: if a NULL column is read by FieldGetI as 0, which is probably the case, then passing 0 leaves the NULL in place. The row reads the same before and after, so reporting no change is consistent with what a caller of the property sees.

The reset itself lives in one private method that all three parts go through. It only writes VerstuurdNaarWms when something changed and the mark is currently set, so an order that was never sent gets no needless write. The new methods act on the current row just like the property setters. Storing that row remains the caller's business, and seeking the right order first does too. Before relying on it in the server, it still has to be checked that the sending side selects orders on this mark being false.

ID, OrderId and Creatie stay out of the parameters. The first two identify the row, and a creation moment has no reason to move when an order is amended. I say so in the summaries of OrderId and Creatie, because somebody calling WijzigOrder will wonder. The alternative of accepting an OrderId and comparing it raises the question of what to do on a mismatch, and this layer has no good answer to that.

The summaries around these fields need attention as well. Both DebiteurNaam and DebiteurPlaatsNaam are described as "Dispatchmode", and Creatie literally says it has no summary. Now that the debtor fields become parameters of a method, a wrong description leads directly to swapped arguments, since all three are strings and the compiler will not object. The summary of VerstuurdNaarWms must also mention that the new methods can switch it off, and the class summary should point out the difference between single properties and the grouped methods.

Tests should pin down a few things. A change in the debtor place alone returns true and clears the mark, and identical data returns false and leaves it set. Padded text and a sub-second time difference count as unchanged, and a full second counts as changed. WijzigOrder with differences in all three groups must store every one of them, which guards the evaluation order. Finally, assigning a property directly must leave VerstuurdNaarWms alone, so that existing callers keep what they have.

@@ -5,7 +5,9 @@
 namespace Pelvirel.Data.Tables
 {
 	/// <summary>
-	/// Class for handling rows in table WmsKlantOrder
+	/// Class for handling rows in table WmsKlantOrder.
+	/// The properties write a single field and nothing else. The Wijzig methods apply a group of order
+	/// data to the current row and make sure that a changed order counts as not sent to the wms.
 	/// </summary>
 
 	public class WmsKlantOrder : DecoratedDbTable, IStronglyTypedDbTable {
@@ -53,7 +55,7 @@
 		}// ID {}
 
 		/// <summary>
-		/// Order id
+		/// Order id. Wordt niet aangepast door WijzigOrder.
 		/// </summary>
 		public string OrderId // OrderId
 		{ 
@@ -75,7 +77,7 @@
 		}// DebiteurNummer {}
 
 		/// <summary>
-		/// Dispatchmode
+		/// Naam van de debiteur
 		/// </summary>
 		public string DebiteurNaam // DebiteurNaam
 		{ 
@@ -85,7 +87,7 @@
 		}// DebiteurNaam {}
 
 		/// <summary>
-		/// Dispatchmode
+		/// Plaatsnaam van de debiteur
 		/// </summary>
 		public string DebiteurPlaatsNaam // DebiteurPlaatsNaam
 		{ 
@@ -137,6 +139,7 @@
 
 		/// <summary>
 		/// Door de server is naar de wms host gestuurd, kan vanuit de client gezet worden door op dit vinkje te drukken.
+		/// De Wijzig methodes zetten dit vinkje weer uit zodra er order gegevens zijn gewijzigd.
 		/// </summary>
 		public bool VerstuurdNaarWms // VerstuurdNaarWms
 		{ 
@@ -146,7 +149,7 @@
 		}// VerstuurdNaarWms {}
 
 		/// <summary>
-		/// Creatie has no summary.
+		/// Creatie datum van de order. Wordt niet aangepast door WijzigOrder.
 		/// </summary>
 		public DateTime Creatie // Creatie
 		{ 
@@ -158,6 +161,116 @@
 		}// Creatie {}
 
 		#endregion Properties
+
+		#region Order changes
+
+		/// <summary>
+		/// Departure times that differ less than this are the same; the column can be less precise than a DateTime.
+		/// </summary>
+		private static readonly TimeSpan VertrekTijdTolerantie = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Applies all order data to the current row. Only fields that differ are written.
+		/// </summary>
+		/// <returns>True if at least one field was changed</returns>
+		public bool WijzigOrder (string debiteurNummer, string debiteurNaam, string debiteurPlaatsNaam,
+			int hostPrio, int verwachtAantalKK, string vervoerdersgebied, DateTime vertrekTijd)
+		{
+			// Do not combine these with ||, every group has to be applied.
+			bool gewijzigd = WijzigDebiteur(debiteurNummer, debiteurNaam, debiteurPlaatsNaam);
+			gewijzigd |= WijzigPlanning(hostPrio, verwachtAantalKK);
+			gewijzigd |= WijzigVervoer(vervoerdersgebied, vertrekTijd);
+			return gewijzigd;
+		}// WijzigOrder
+
+		/// <summary>
+		/// Applies the debtor data to the current row.
+		/// </summary>
+		/// <returns>True if at least one field was changed</returns>
+		public bool WijzigDebiteur (string debiteurNummer, string debiteurNaam, string debiteurPlaatsNaam)
+		{
+			bool gewijzigd = ZetTekst("DebiteurNummer", debiteurNummer);
+			gewijzigd |= ZetTekst("DebiteurNaam", debiteurNaam);
+			gewijzigd |= ZetTekst("DebiteurPlaatsNaam", debiteurPlaatsNaam);
+			return VerwerkWijziging(gewijzigd);
+		}// WijzigDebiteur
+
+		/// <summary>
+		/// Applies the host priority and the expected VerwachtAantalKK to the current row.
+		/// </summary>
+		/// <returns>True if at least one field was changed</returns>
+		public bool WijzigPlanning (int hostPrio, int verwachtAantalKK)
+		{
+			bool gewijzigd = ZetGetal("HostPrio", hostPrio);
+			gewijzigd |= ZetGetal("VerwachtAantalKK", verwachtAantalKK);
+			return VerwerkWijziging(gewijzigd);
+		}// WijzigPlanning
+
+		/// <summary>
+		/// Applies the transport data to the current row.
+		/// </summary>
+		/// <returns>True if at least one field was changed</returns>
+		public bool WijzigVervoer (string vervoerdersgebied, DateTime vertrekTijd)
+		{
+			bool gewijzigd = ZetTekst("Vervoerdersgebied", vervoerdersgebied);
+			gewijzigd |= ZetTijdstip("VertrekTijd", vertrekTijd);
+			return VerwerkWijziging(gewijzigd);
+		}// WijzigVervoer
+
+		/// <summary>
+		/// A changed order has to go to the wms again, so the sent mark is cleared.
+		/// </summary>
+		private bool VerwerkWijziging (bool gewijzigd)
+		{
+			if (gewijzigd && VerstuurdNaarWms)
+			{
+				VerstuurdNaarWms = false;
+			}
+			return gewijzigd;
+		}// VerwerkWijziging
+
+		/// <summary>
+		/// Writes a text field if it differs. Trailing spaces and null versus empty are no difference.
+		/// </summary>
+		private bool ZetTekst (string veld, string waarde)
+		{
+			string huidig = (FieldGetC(veld) ?? "").TrimEnd(' ');
+			string nieuw = (waarde ?? "").TrimEnd(' ');
+			if (string.Equals(huidig, nieuw, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			FieldPut(veld, waarde);
+			return true;
+		}// ZetTekst
+
+		/// <summary>
+		/// Writes a numeric field if it differs.
+		/// </summary>
+		private bool ZetGetal (string veld, int waarde)
+		{
+			if (FieldGetI(veld) == waarde)
+			{
+				return false;
+			}
+			FieldPut(veld, waarde);
+			return true;
+		}// ZetGetal
+
+		/// <summary>
+		/// Writes a timestamp field if it differs by VertrekTijdTolerantie or more.
+		/// </summary>
+		private bool ZetTijdstip (string veld, DateTime waarde)
+		{
+			if ((FieldGetTS(veld) - waarde).Duration() < VertrekTijdTolerantie)
+			{
+				return false;
+			}
+			FieldPut(veld, waarde);
+			return true;
+		}// ZetTijdstip
+
+		#endregion // Order changes
 
 		#region Seek'ers
 		/// <summary>
